When the current announcement cannot be fetched, GetAnnouncement gives its caller false, an empty Announcement and a null exception, whether the request failed or the server answered with a status other than SUCCESS. An answer that cannot be read throws inside the response handling instead. The planned maintenance job therefore cannot tell these cases apart.

Callers should find the reason in the third item of the result whenever the first is false, with a failed request, a refused answer, an unreadable answer and no answer distinguishable. On success that item stays null. Errors thrown by the request service itself should keep reaching the caller.

GetAnnouncement already promises a reason: its tuple has an Exception as third item. In practice that item stays null. The only assignment to exception sits in the catch around the two event subscriptions, and subscribing a lambda is not something that realistically throws. The work that can go wrong happens later, inside ProcessRequest and the handlers it raises.

Three outcomes lose information today. The FailedRequest handler just returns, so a failed request yields false, an empty Announcement and null. The SuccessRequest handler has no branch for a stat other than "SUCCESS", so a refusal yields exactly the same tuple. If neither handler runs before the await completes, the result is again the same. A caller holding that tuple has nothing to act on, and cannot decide between trying again soon and accepting that the server has nothing to give.

The fourth case is an answer that cannot be read. Parsing runs in the handler without protection, so a body that is not JSON, or one lacking the expected objects, throws out of the handler into whatever raised the event. Whether that error then reaches the caller or is swallowed depends on the request service, and I would have to check that. Catching it in the handler makes the outcome independent of that answer, and it is the one place where I know the error comes from reading the response.

I want the cases told apart by type, not by message text. A failed request becomes an HttpRequestException, which comes from the System.Net.Http namespace the file already uses. A status other than "SUCCESS" becomes an InvalidOperationException whose message includes the stat. An unreadable answer becomes a FormatException with the original error as its inner exception, so the parsing detail survives. When nothing arrives at all, a TimeoutException would claim more than I know, so I use InvalidOperationException there too, with its own message. That leaves two cases sharing a type, so the refused one also stores its stat under a "stat" key in the exception's Data, which callers can test for.

Take the body {"response":{"stat":"ERROR"}}. Under the present lines the comparison is false, nothing is assigned, and the caller gets false, an empty Announcement and null. Under the new lines the first two items are the same, and the third is an InvalidOperationException reading "The server answered the announcement request with status ERROR.", with "ERROR" in its Data.

Now take {"response":{"stat":"SUCCESS"}}, with no result object. Today the comparison passes, the lookup of result gives null, and calling ToString on it throws a NullReferenceException out of the handler. With the change, status is still false at that point because it is set last, responseAnnouncement is still the empty one, and the caller receives a FormatException wrapping that NullReferenceException.

The obvious alternative is to move the await into the existing try and let its catch fill the slot. I decide against it. It would turn every error the request service throws, including a cancellation, into a quiet false, which changes what existing callers have to handle. It could also pair a true status with an exception if the service threw after the success handler had finished. Errors from ProcessRequest itself therefore still propagate as they do now.

The service may raise more than one event for a request, for instance if it retries, and that would need checking. To be safe I settle the result once, after the await: a true status clears any reason left by an earlier failure, and a false status without a reason gets the no-answer one. Status and exception then always agree in the returned tuple. The planned maintenance job calls GetAnnouncement with no arguments and awaits the tuple, so neither the signature nor the tuple's shape may move. If it already inspects the third item, it will now see values there, which is the purpose.

Tests should use a fake IAPIManagerService that raises the events. They should pin a good answer giving true and null, the ERROR body giving its message and Data entry, the missing result giving a FormatException with an inner exception, a raised failure giving an HttpRequestException, and no event giving the no-answer reason. Two more are worth having: a failure followed by a success must end with null, and an error thrown by ProcessRequest must still escape. The comments that describe a failure as changing nothing need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current announcement. GetAnnouncement builds a GET request to /announcements/ under
  * the configured version, parses a successful response into an Announcement, and returns a tuple
- * of success flag, announcement and exception.
+ * of success flag, announcement and exception. The exception is null on success and otherwise
+ * tells why there is no announcement.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +25,13 @@
 			this.ContentType = "application/json";
         }
 
+        // When the first item is false, the third is an HttpRequestException for a failed request,
+        // a FormatException for an unreadable answer, and an InvalidOperationException for a status
+        // other than "SUCCESS" (kept in Data["stat"]) or for no answer at all (no such entry).
         public static async Task<Tuple<bool, Announcement, Exception>> GetAnnouncement()
         {
-            // The handlers write into these locals, and the tuple built after the awaited
-            // ProcessRequest carries whatever values they set.
+            // The handlers write into these locals. After the awaited ProcessRequest the
+            // exception is made to agree with the status, and the tuple carries the outcome.
             var status = false;
             Exception exception = null;
             var responseAnnouncement = new Announcement();
@@ -38,24 +42,38 @@
             {
                 request.SuccessRequest += ((object obj, SuccessResponseEventArg arg) =>
                 {
-                    dynamic j1 = JsonConvert.DeserializeObject(arg.Response);
+                    try
+                    {
+                        dynamic j1 = JsonConvert.DeserializeObject(arg.Response);
+                        string stat = j1["response"]["stat"].ToString();
 
-                    // Only a response whose response.stat is "SUCCESS" is parsed; its result
-                    // object is re-serialized and deserialized as an Announcement, and status is
-                    // set to true. Otherwise the empty Announcement and false remain.
-                    if (j1["response"]["stat"].ToString() == "SUCCESS")
+                        // Only a response whose response.stat is "SUCCESS" is parsed; its result
+                        // object is re-serialized and deserialized as an Announcement, and status is
+                        // set to true. Otherwise the empty Announcement and false remain.
+                        if (stat == "SUCCESS")
+                        {
+                            var resultString = ((JObject)j1["response"]["result"]).ToString();
+                            responseAnnouncement = JsonConvert.DeserializeObject<Announcement>(resultString);
+                            status =  true;
+                        }
+                        else
+                        {
+                            exception = new InvalidOperationException("The server answered the announcement request with status " + stat + ".");
+                            exception.Data["stat"] = stat;
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        var resultString = ((JObject)j1["response"]["result"]).ToString();
-                        responseAnnouncement = JsonConvert.DeserializeObject<Announcement>(resultString);
-                        status =  true;
+                        exception = new FormatException("The answer to the announcement request could not be read.", ex);
                     }
 
                     return;
                 });
 
-                // A failure changes nothing, so the caller gets false with an empty Announcement.
+                // A failure only sets the reason; false and the empty Announcement remain.
                 request.FailedRequest += ((object sender, ErrorResponseEventArg e) =>
                 {
+                    exception = new HttpRequestException("The announcement request failed.");
                     return;
                 });
             }
@@ -66,6 +84,16 @@
 
             await Mvx.Resolve<IAPIManagerService>().ProcessRequest(request);
 
+            // A success outweighs an earlier failure, and a missing answer needs a reason too.
+            if (status)
+            {
+                exception = null;
+            }
+            else if (exception == null)
+            {
+                exception = new InvalidOperationException("The announcement request ended without an answer.");
+            }
+
             return Tuple.Create(status, responseAnnouncement, exception);
         }
 
